GetMacAddress2 can only find an adapter by its internal adapter name, the GUID-style string that GetAdaptersAddresses reports. Users and settings usually know a connection by the name Windows shows, such as "Ethernet" or "Wi-Fi". With that name the lookup always returns "Unknown". The method should accept either name, ignoring case, and lookups by adapter name must keep returning exactly what they return today.

Today the loop copies each native record into the reused IP_Adapter_Addresses object and reads AdapterName with PtrToStringAnsi. It also calls PtrToStringAuto on FriendlyName but throws the result away. The only test is strAdapterName.Equals( strWhichAdapter, StringComparison.OrdinalIgnoreCase ). So the friendly name is already decoded on every pass but never used. The only name that can match is the internal one, a GUID-style string nobody types by hand. If a configuration or a user supplies the friendly name, the walk reaches a zero Next pointer and the method returns "Unknown".

The least disruptive fix is to keep the decoded friendly name in a variable and accept a match on either name in the same comparison. I considered running a second pass that prefers AdapterName matches before friendly-name matches. That adds another walk of the list for a collision that cannot realistically happen: a friendly name would have to spell out another adapter's GUID string. A single pass with an OR keeps the loop shape, the early return, and the finally block that frees the buffer all unchanged. FriendlyName is a wide string in the native record, and the existing PtrToStringAuto call already treats it that way, so I keep that call as it is.

The edge cases are about null and empty values. The current instance call returns false when strWhichAdapter is null, so a null argument yields "Unknown". A naive static string.Equals on the friendly name would return true if both the friendly name and the argument were null. FriendlyName can be a zero pointer, and PtrToStringAuto then returns null. To avoid that, the friendly-name test only counts when the decoded name is neither null nor empty. This keeps the old result for null or empty input. The AdapterName comparison stays the same instance call, so any adapter that matched before still matches, and nothing that failed before now throws. Apart from the comparison, the method only gains an XML summary describing both accepted forms. The MAC formatting, the "Unknown" fallback and the signature are untouched. The settings screen that probably passes an adapter name keeps working without change.

Here are two examples. Take an adapter whose AdapterName is a braced GUID and whose FriendlyName is "Ethernet", with hardware bytes 00 1A 2B 3C 4D 5E. Passing "ethernet" currently returns "Unknown". With the new lines it returns "00:1A:2B:3C:4D:5E". Passing the braced GUID returns "00:1A:2B:3C:4D:5E" both before and after.

A test should pin down four cases. A lookup by friendly name in different letter case finds the adapter. A lookup by adapter name gives the same string as before. A name matching neither gives "Unknown". Null and empty arguments still give "Unknown" rather than matching an adapter that has no friendly name.

@@ -174,6 +174,13 @@
 
 
 
+		/// <summary>
+		/// Returns the hardware address of one adapter as "AA:BB:CC:DD:EE:FF", or "Unknown" when no
+		/// adapter matches or the call fails. strWhichAdapter may be either the adapter name that
+		/// GetAdaptersAddresses reports as AdapterName, or the friendly name shown for the
+		/// connection, such as "Ethernet" or "Wi-Fi"; both are compared ignoring case. Null or
+		/// empty never matches an adapter.
+		/// </summary>
 		public static String GetMacAddress2( string strWhichAdapter )
 		{
 			IntPtr			buffer;
@@ -215,12 +222,18 @@
 					Marshal.PtrToStructure( pAdapterInfo, pAdapterDescription );				// Copy the pointer into our structure
 					
 					string	strAdapterName = Marshal.PtrToStringAnsi( pAdapterDescription.AdapterName );
-					Marshal.PtrToStringAuto( pAdapterDescription.FriendlyName );
+					string	strFriendlyName = Marshal.PtrToStringAuto( pAdapterDescription.FriendlyName );
 					string	hw_addr = string.Empty;
 
-					// Matches on the ANSI AdapterName, ignoring case, and formats the first 6
-					// bytes as "AA:BB:CC:DD:EE:FF".
-					if ( strAdapterName.Equals( strWhichAdapter, StringComparison.OrdinalIgnoreCase ) )
+					// Matches on the ANSI AdapterName or on the FriendlyName shown for the
+					// connection, ignoring case, and formats the first 6 bytes as "AA:BB:CC:DD:EE:FF".
+					bool	bNameMatch		= strAdapterName.Equals( strWhichAdapter, StringComparison.OrdinalIgnoreCase );
+
+					// A missing or empty friendly name never matches, so null or "" still gives "Unknown".
+					bool	bFriendlyMatch	= !string.IsNullOrEmpty( strFriendlyName )
+											&& strFriendlyName.Equals( strWhichAdapter, StringComparison.OrdinalIgnoreCase );
+
+					if ( bNameMatch || bFriendlyMatch )
 					{
 						for ( int i = 0; i < 6; i++ )
 						{
